The test base resets the program's statics between tests, but only plain values, strings and nulls. A static list or dictionary is left as the previous test left it, and so is any readonly static field. Entries one test adds therefore leak into the next, and a field a test swaps for a fresh collection keeps the swapped one. Test results then depend on the order tests run in. Every test should start with static lists, dictionaries and arrays holding exactly what they held when the program started.

Today `RestoreStatics` scans the static fields of the game's assembly and the stand-ins' assembly once. It skips literals and every `IsInitOnly` field, and it keeps a field's starting value only if that value is null, a string or a value type. Every later test sets those values back. A field whose starting value is a `List<T>`, a `Dictionary<K,V>` or an array is never recorded. The same goes for a `static readonly` collection, which is the usual way such registries are declared. Whatever a test puts in them survives into the next test. The only sign the problem has been noticed is the pair of hand-written `loggedEvents.Clear()` calls in the constructor. They fix two collections by name, and any other collection is still shared.

I want a second snapshot beside `startStatics`: every static field whose starting value is an `IList` or an `IDictionary`, together with its instance and a shallow copy of its entries. Restoring then does two things. If the field is not readonly, it puts the original instance back into the field. Then it refills that instance. Dictionaries are cleared and refilled from the saved keys and values. Growable lists are cleared and refilled. Fixed-size lists, which means one-dimensional arrays, are written back element by element, because `Add` would throw on them. Read-only collections cannot have changed, so they are left alone.

I restore the same instance rather than build a new collection. The game probably holds references to some of these collections elsewhere, and a readonly field cannot be reassigned anyway, since reflection refuses to set an initialized `static readonly` field. Deep-copying the elements is tempting, but there is no general way to clone arbitrary game objects. The snapshot is therefore shallow: a test that mutates an element in place is still seen by the next test. Using `System.Collections` non-generic interfaces lets one code path cover every closed generic list and dictionary without reflecting over type arguments. That needs a new `using System.Collections;`, and it clashes with nothing in `System.Collections.Generic`. `HashSet<T>` implements neither interface and stays out of scope.

There are a few edge cases. Multi-dimensional arrays implement `IList`, but their `CopyTo` and indexer throw on rank above one, so they are excluded. The scan may also cover the test base's own assembly, if `EngineHost` lives there. In that case `startStatics` and the new collection list would snapshot themselves mid-fill and be refilled with a partial copy every test. For that reason the scan skips fields declared on `EngineTest`. This drops nothing the old code kept, because its only static was a non-null `List`, which was never recorded. Statics that start null and later hold a collection are already recorded as null and reset, as before. Value-type entries are boxed in the saved `object[]`, which `ICollection.CopyTo` handles for `List<int>`-style collections. `Dictionary.Keys` and `Values` enumerate in matching order, so the key and value arrays line up.

Take a `static readonly List<string>` that starts empty, and suppose test one adds "a". Today test two begins with ["a"]. With the restore it begins with []. Take a non-readonly static `Dictionary` that starts with two entries, and suppose a test assigns a new empty dictionary to the field. Today the field stays empty for every later test. With the restore the field points at the original instance again and that instance holds its two entries.

The snapshot is taken after `EngineHost.Reset()` on the first test. Collections the stand-ins fill during reset are therefore captured in their reset state, and restoring them gives the same state `Reset` would give. The two explicit `loggedEvents.Clear()` calls stay as they are. They are harmless, and removing them is not needed for this goal.

A test of this would, in one test, add an entry to a game static list and replace a static dictionary. The following test would then assert that the list is back to its starting count and that the field holds the original dictionary with its original entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,11 +10,55 @@
 // The engine stand-in keeps global state (objects, time, scenes, PlayerPrefs): tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Base of the tests: a fresh engine, the program's statics as a new run has them, and an empty persistentDataPath.</summary>
+/// <summary>Base of the tests: a fresh engine, the program's statics (static lists and dictionaries included) as a new run has them, and an empty persistentDataPath.</summary>
 public abstract class EngineTest : IDisposable {
 	protected readonly string dataPath;
 	// The static fields of the game and the stand-ins as the program starts: plain values, strings and nulls.
 	static List<KeyValuePair<FieldInfo, object>> startStatics;
+	// The static lists, arrays and dictionaries as the program starts, readonly or not, with the entries they held then.
+	static List<StartCollection> startCollections;
+
+	/// <summary>A static collection and a shallow copy of its entries at start; the field gets its instance back, refilled.</summary>
+	class StartCollection {
+		readonly FieldInfo field;
+		readonly object instance;
+		readonly object[] keys, items;
+
+		public StartCollection(FieldInfo field, object instance) {
+			this.field = field;
+			this.instance = instance;
+			IDictionary dictionary = instance as IDictionary;
+			if (dictionary != null) {
+				keys = new object[dictionary.Count];
+				items = new object[dictionary.Count];
+				dictionary.Keys.CopyTo(keys, 0);
+				dictionary.Values.CopyTo(items, 0);
+			} else {
+				IList list = (IList)instance;
+				items = new object[list.Count];
+				list.CopyTo(items, 0);
+			}
+		}
+
+		public void Restore() {
+			if (!field.IsInitOnly) field.SetValue(null, instance);
+			IDictionary dictionary = instance as IDictionary;
+			if (dictionary != null) {
+				if (dictionary.IsReadOnly) return;
+				dictionary.Clear();
+				for (int i = 0; i < keys.Length; i++) dictionary.Add(keys[i], items[i]);
+				return;
+			}
+			IList list = (IList)instance;
+			if (list.IsReadOnly) return;
+			if (list.IsFixedSize) {
+				for (int i = 0; i < items.Length; i++) list[i] = items[i];
+				return;
+			}
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+		}
+	}
 
 	protected EngineTest() {
 		// Web requests of the test before (a fight's leaderboard score) end first: the statics restored below
@@ -43,15 +88,23 @@
 	static void RestoreStatics() {
 		if (startStatics == null) {
 			startStatics = new List<KeyValuePair<FieldInfo, object>>();
+			startCollections = new List<StartCollection>();
 			foreach (Assembly a in new[] { typeof(Player).Assembly, typeof(EngineHost).Assembly })
 				foreach (Type t in a.GetTypes().Where(t => !t.ContainsGenericParameters))
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						if (f.IsLiteral || f.IsInitOnly) continue;
+						// The snapshots themselves are not part of the program's state.
+						if (f.IsLiteral || f.DeclaringType == typeof(EngineTest)) continue;
 						object v = f.GetValue(null);
+						if ((v is IList && (!(v is Array) || ((Array)v).Rank == 1)) || v is IDictionary) {
+							startCollections.Add(new StartCollection(f, v));
+							continue;
+						}
+						if (f.IsInitOnly) continue;
 						if (v == null || v is string || v.GetType().IsValueType) startStatics.Add(new KeyValuePair<FieldInfo, object>(f, v));
 					}
 		}
 		foreach (var pair in startStatics) pair.Key.SetValue(null, pair.Value);
+		foreach (StartCollection c in startCollections) c.Restore();
 	}
 
 	public virtual void Dispose() {
